A jittery microphone makes the level meter unreliable in play. One reading just over a band boundary is enough to change the band. A whisper that peaks a little above the scream line turns the meter red and wipes all grass growth. A single quiet frame in the middle of a whisper also drops growth back to zero at once. The silence cut-off is a fixed number that cannot be tuned for noisier rooms. The meter should ignore small wobbles around its boundaries and forgive short pauses while whispering. Its noise floor should also be adjustable, so steady whispering is not punished.

The band logic in UpdateState is a plain threshold test on the slider value. Above whisperMax is Scream, above quietMax is Whisper, and anything else is Quiet. The same cut-off applies whichever way the value is moving. Both the colour and the gameplay read from currentVolume, so every crossing of a boundary takes effect in the same frame. A level that sits close to a boundary makes the band, and everything that depends on it, follow the noise instead of the player.

The cost in gameplay shows up in ReportValue. While the grass is Growing, any band other than Whisper sets GameManager.Instance.growthFactor straight back to zero. The comment says so: "silence included, stops growth at once." Growth takes two seconds of steady whispering to reach its cap of 1 with the default talkingScale. That build-up can be lost to one stray frame at either end of the whisper band.

Take a concrete case. The player is whispering, currentVolume is Whisper and the slider reads 0.72. Today 0.72 > 0.7 gives Scream. The handle and fill go red, and growthFactor drops to 0 while the player believes they are whispering. Now take a growthFactor of 0.6 and one quiet frame with a delta time of 0.02. Today the else branch runs and growthFactor becomes 0, so the whole build-up starts again.

I want two things for the band itself. A level hovering on a boundary should not flip the band back and forth, and a value at a boundary should keep counting as the band beneath it. The usual answer is hysteresis. Moving up into a louder band needs the value to clear the boundary by a margin, while moving down needs only the boundary itself. The thresholds then depend on the band the meter is in now, so the classification takes the previous band as an input. I'll move that into its own method that takes the value and the previous band and returns the new one. UpdateState becomes a single call to it followed by UpdateColor, as before.

I chose to put the margin only on the way up, not on both sides, because of how the band is tested today. A value exactly at quietMax or whisperMax already counts as the lower band, and a test relies on this. It sets quietMax to the current slider value and expects Quiet. With an exit threshold of "at or below the boundary", that still holds from any starting band. A symmetric margin would instead leave such a value stuck in Whisper. The hysteresis still works in both directions. After leaving Scream at 0.7 the meter needs more than 0.75 to get back in, so a value wobbling between 0.69 and 0.71 settles instead of flickering.

Concretely, the scream entry point is whisperMax while already in Scream, and whisperMax plus the margin from anywhere else. The whisper entry point is quietMax plus the margin from Quiet, and quietMax otherwise. The value is tested against the scream point first, then the whisper point, and falls through to Quiet. With the new default margin of 0.05, the first example becomes: from Whisper the scream point is 0.75, so 0.72 does not pass it. It is still above quietMax 0.1, so the band stays Whisper, the colour stays green and growth keeps climbing. A real scream at 0.9 passes 0.75 from any band, and 0.3 from Quiet passes 0.15, so both plain cases read as before.

There is a trade-off on the quiet side. From Quiet, a level of 0.12 used to count as a whisper and now needs more than 0.15. That is the point of the margin, but it means a very soft whisper has to be slightly louder to start growth. Because of that, the margin is a public field, bandMargin, which designers can tune or set to 0. At 0 the entry points collapse onto quietMax and whisperMax and the old behaviour returns exactly.

Hysteresis alone does not fix the second example. A genuine gap between words still drops the band to Quiet, and ReportValue still wipes growth on that frame. So I also want a grace period for quiet while the grass grows. The Growing branch tracks how long the reading has been Quiet without a break. While that time is at most quietGrace, growthFactor holds where it is instead of going to zero. Once the quiet lasts longer, it resets as before. A whisper frame clears the timer and keeps accelerating growth as today. A scream still resets growth immediately, since screaming while the grass grows should stay a deliberate way to ruin it. Only silence is forgiven.

Under the new lines the second example gives this: quietTime becomes 0.02, which is not above the default quietGrace of 0.25, so growthFactor stays at 0.6. Only after more than a quarter of a second of unbroken quiet does it fall to 0. Setting quietGrace to 0 makes the first quiet frame exceed it, because quietTime is then a positive delta time. So 0 again restores the old instant reset, and that makes a clean switch for tests.

The timer needs a reset point, or quiet carried over from a previous phase could cut a later grace short. DisableAllImages already zeroes growthFactor whenever the grass enters Growing, Panic or Calm. Clearing quietTime in the same place means each Growing phase starts with a full grace. I'll extend its comment to say so. PrePanic has no handler in this class, but the timer is only read in the Growing branch, and entering Growing always passes through that reset.

The third piece is the noise gate in ReportVolume. Levels under a hard-coded 0.05 are treated as zero. On a noisier setup, background hiss above that line keeps the target just off zero, and that feeds exactly the boundary jitter this work is about. Turning it into a public noiseGate field with the same default keeps today's behaviour and lets it be raised per device. The comment there needs to name the field instead of the literal.

Three new public values are configured in the inspector. A negative margin, grace or gate makes no sense and would quietly invert the hysteresis. A small OnValidate that clamps them at zero keeps the editor honest. It runs only in the editor, so runtime assignments such as the test that rewrites quietMax are unaffected. The comments on the band fields and in UpdateState also need rewriting. The "checked from the loudest band down" explanation is no longer the whole story, and they should describe the margin and what happens at a boundary.

Callers keep working. currentVolume, the sliders, the sprites, quietMax, whisperMax and ReportVolume keep their names and types. MicInput still reports a level through ReportVolume. Existing expectations should hold: 0.3 reads as Whisper, 0.9 as Scream, a slider value between 0.7 and 0.8 after a scream still reads as Scream, and a value equal to quietMax reads as Quiet. Tests should pin down the new behaviour too. From Whisper, a slider at 0.72 stays Whisper and 0.76 becomes Scream. From Scream, exactly 0.7 drops to Whisper. During Growing, a short quiet spell keeps growthFactor and a long one zeroes it. A scream zeroes growthFactor on its first frame. With bandMargin and quietGrace at 0, every band and growth result matches the plain thresholds.

@@ -30,9 +30,34 @@
 
     /// <summary>
     /// Bands on the slider value: above whisperMax is a scream, above quietMax is a whisper, and
-    /// anything else is quiet.
+    /// anything else is quiet. To move up into a louder band the value must also clear the
+    /// boundary by bandMargin, so a level that hovers on a boundary does not flip the band every
+    /// frame. Moving down needs only a value at or below the boundary itself.
     /// </summary>
     public float quietMax = 0.1f, whisperMax = 0.7f, talkingScale = 0.5f;
+
+    /// <summary>
+    /// How far above quietMax or whisperMax the value has to go before the band moves up.
+    /// Zero gives plain thresholds with no hysteresis.
+    /// </summary>
+    public float bandMargin = 0.05f;
+
+    /// <summary>
+    /// Seconds of quiet that growth tolerates while grass grows. During this time growthFactor
+    /// holds where it is; once the quiet lasts longer, growth drops to zero. A scream still stops
+    /// growth at once. Zero resets growth on the first quiet frame.
+    /// </summary>
+    public float quietGrace = 0.25f;
+
+    /// <summary>
+    /// Reported levels below this count as silence.
+    /// </summary>
+    public float noiseGate = 0.05f;
+
+    /// <summary>
+    /// Seconds the reading has been quiet without a break while grass grows.
+    /// </summary>
+    private float quietTime;
 
     private Color quietColor = new Color(1.0f, 0.9882353f, 0.7137255f);
     private Color whisperColor = Color.green;
@@ -43,6 +68,14 @@
     public Image talkInstr;
     public Image shutUpInstr;
 
+    void OnValidate()
+    {
+        // Negative values would invert the hysteresis or the grace period.
+        bandMargin = Mathf.Max(0, bandMargin);
+        quietGrace = Mathf.Max(0, quietGrace);
+        noiseGate = Mathf.Max(0, noiseGate);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -64,9 +97,10 @@
 
     private void DisableAllImages()
     {
-        // Also sets growthFactor to zero, so each of these state changes starts growth again from
-        // nothing.
+        // Also sets growthFactor to zero and clears the quiet timer, so each of these state
+        // changes starts growth again from nothing with a full grace period.
         GameManager.Instance.growthFactor = 0;
+        quietTime = 0;
         screamInstr.gameObject.SetActive(false);
         talkInstr.gameObject.SetActive(false);
         shutUpInstr.gameObject.SetActive(false);
@@ -97,13 +131,24 @@
             case GameManager.GrassState.Growing:
                 if (currentVolume == TalkingVolume.Whisper)
                 {
+                    quietTime = 0;
                     // Growth speeds up to a cap of 1: with talkingScale 0.5, a steady whisper goes
                     // from zero to full speed in 2 seconds.
                     GameManager.Instance.growthFactor = Mathf.Min(1, GameManager.Instance.growthFactor + Time.deltaTime * talkingScale);
                 }
+                else if (currentVolume == TalkingVolume.Quiet)
+                {
+                    // A short pause in the whisper holds growth where it is; quiet that lasts
+                    // longer than quietGrace stops growth.
+                    quietTime += Time.deltaTime;
+                    if (quietTime > quietGrace)
+                    {
+                        GameManager.Instance.growthFactor = 0;
+                    }
+                }
                 else
                 {
-                    // Any loudness other than a whisper, silence included, stops growth at once.
+                    // A scream stops growth at once.
                     GameManager.Instance.growthFactor = 0;
                 }
                 break;
@@ -121,22 +166,36 @@
 
     private void UpdateState()
     {
-        // Checked from the loudest band down, so a value exactly at whisperMax counts as a
-        // whisper.
-        if (volumeSlider.value > whisperMax)
-        {
-            currentVolume = TalkingVolume.Scream;
-        }
-        else if (volumeSlider.value > quietMax)
-        {
-            currentVolume = TalkingVolume.Whisper;
-        }
-        else
-        {
-            currentVolume = TalkingVolume.Quiet;
-        }
+        // The band depends on the band the meter is in now, so small wobbles around a boundary
+        // do not change it. A value exactly at whisperMax or quietMax always counts as the band
+        // beneath it.
+        currentVolume = ClassifyVolume(volumeSlider.value, currentVolume);
 
         UpdateColor();
+    }
+
+    /// <summary>
+    /// Sorts a slider value into a band, given the band it is in now. A value at or below a
+    /// boundary falls to the band beneath it, but rising into a louder band needs the value to
+    /// pass the boundary by more than bandMargin.
+    /// </summary>
+    private TalkingVolume ClassifyVolume(float value, TalkingVolume previous)
+    {
+        // Points the value must pass to reach each band from where it is now.
+        float screamEnter = previous == TalkingVolume.Scream ? whisperMax : whisperMax + bandMargin;
+        float whisperEnter = previous == TalkingVolume.Quiet ? quietMax + bandMargin : quietMax;
+
+        // Checked from the loudest band down.
+        if (value > screamEnter)
+        {
+            return TalkingVolume.Scream;
+        }
+        else if (value > whisperEnter)
+        {
+            return TalkingVolume.Whisper;
+        }
+
+        return TalkingVolume.Quiet;
     }
 
     private void UpdateColor()
@@ -162,8 +221,9 @@
 
     public void ReportVolume(float _vol)
     {
-        // Levels under 0.05 count as zero, so faint input reads as quiet.
-        if (_vol < 0.05f)
+        // Levels under noiseGate count as zero, so faint input and background hiss read as
+        // quiet.
+        if (_vol < noiseGate)
         {
             _vol = 0;
         }
